The offline Ceta camera accepts revised parameters while a continuous acquisition is running, but does nothing with them. Someone working without hardware who changes the exposure time during live view sees the image refresh at the old rate until they stop and start again. A revised exposure time should take effect on the running acquisition, including the frame in progress, so that shortening a long exposure is felt right away. The live image handed out at start must stay the same object at the same size, and revising while nothing is running should remain harmless.

ReviseParametersForContinuousAcquisition has an empty body, so whatever a caller passes is dropped without any sign. The frame time is worked out once, inside the work item that StartContinuousAcquisition queues, and is handed to ContinuousAcquisitionLoop as an argument. From then on the loop sleeps for that same value on every pass, and nothing outside the loop can reach it. Filling in the empty method therefore isn't enough; the frame time has to live somewhere both threads can see.

Suppose an acquisition starts with an exposure of 10 s and three seconds into a frame the caller revises it to 0.1 s. Under the present lines nothing happens: Thread.Sleep runs out its full 10 s, the image updates, and the next frame is again 10 s long. Under the new lines the waiting loop is woken, computes 0.1 s minus the 3 s already elapsed, finds nothing left to wait for, and updates the image at once. Later frames come about every 0.1 s.

Going the other way, an exposure of 0.5 s revised to 2 s when 0.2 s of the frame has passed gives a remaining wait of 1.8 s. That frame ends 2 s after it began, instead of at 0.5 s as it does today. Measuring from the start of the frame matters here: restarting the wait on each revision would let a caller who drags an exposure slider keep pushing the frame end away, even when the value hardly changes.

The smallest alternative is to keep Thread.Sleep and merely read a shared field before each pass. I don't like that, because a revision would only be felt after the old sleep is over, and the case where someone most wants the change is precisely a long exposure that turned out too long. Stopping and restarting the loop internally is worse: start creates a new live image, while the caller keeps hold of the one returned earlier and expects frames to appear in it.

So the frame time becomes a field guarded by a lock object, and the loop waits with Monitor.Wait on that same object. Revising stores the new value and pulses. A TimeSpan can't be declared volatile the way the two flags are, so a lock is needed for a safe read in any case, and the monitor supplies the wake-up for free. The wait sits in its own loop, which rechecks the elapsed time against the current frame time, so an early wake-up never ends a frame too soon. The pixel update happens outside the lock, and so a revising caller isn't held up while an image is being written.

Start has to store the frame time on the caller's thread before it queues the work item. If the pool thread kept computing it, a revision made immediately after start could be overwritten by the original exposure once the work item finally ran. One side effect is that an exposure TimeSpan.FromSeconds can't convert now throws to the caller of start rather than on the pool thread, which seems the better place for it. A zero exposure still means no wait, and a negative one, which Thread.Sleep would mostly refuse, now simply counts as no wait too.

Revisions are ignored when no loop is running, which keeps the present harmless behaviour; the next start stores its own exposure anyway. I also ignore them once a stop has been requested. Otherwise a revision to a longer exposure arriving after the stop would stretch the last frame and keep the camera busy, and the comment in StopContinuousAcquisition about ending up to one frame time later would stop being dependable. Stop itself keeps its timing: it only raises the flag and doesn't wake the loop.

Only the exposure is taken from the revised parameters. A different binning or readout area would call for a live image of another size, and the object the caller already holds can't follow that, so I say so in the method's summary. The revised parameters arrive as ICetaAcqParams while start takes ICameraAcqParams. The Ceta interface probably extends the general one, but I cast explicitly so that both paths share one helper for the conversion to a TimeSpan.

For the rest of the program nothing moves. The acquisition code creates this camera with its parameterless constructor, and that, like the public method signatures, is left alone. The comments that speak of the loop sleeping need new wording, both at the top of the file and next to the start and stop logic, since the loop now waits in a way that can be interrupted.

A test should start with a long exposure, revise to a short one, and check that pixels in the originally returned image change well before the long exposure would have ended. A second should revise after stop with a long exposure and check that the state still returns to Idle within the original frame time. A third should revise on an idle camera and confirm that nothing is thrown and the state stays Idle.

@@ -2,12 +2,14 @@
  * Simulates a Ceta camera's continuous acquisition without hardware by repeatedly writing random
  * pixels into one in-memory image. StartContinuousAcquisition sizes that image from the readout
  * area and binning, starts ContinuousAcquisitionLoop on a thread-pool thread and returns the image
- * at once. The loop then sleeps one exposure time per frame and overwrites pixels in place until
- * StopContinuousAcquisition raises the abort flag. The two volatile flags are shared between the
- * caller's thread and the loop, and AcquisitionState goes to Active on start and back to Idle when
- * the loop ends.
+ * at once. The loop then waits one exposure time per frame and overwrites pixels in place until
+ * StopContinuousAcquisition raises the abort flag. ReviseParametersForContinuousAcquisition can
+ * change the exposure time while the loop runs. The two volatile flags and the lock-protected frame
+ * time are shared between the caller's thread and the loop, and AcquisitionState goes to Active on
+ * start and back to Idle when the loop ends.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using Rendario.Applications.Common.Omp.Interface;
@@ -30,7 +32,7 @@
         public RawImage StartContinuousAcquisition(ICameraAcqParams acqParams, long integrationCount)
         {
             // A second start is refused while a loop is still running, including the window after
-            // Stop while the loop is finishing its last sleep.
+            // Stop while the loop is finishing its last frame.
             if (_isAcquiring)
             {
                 throw new InvalidOperationException("Cannot start acquisition, continuous acquisition is already active.");
@@ -42,11 +44,14 @@
             // The abort flag is cleared before the loop is queued, otherwise a flag left true by
             // the previous Stop would end the new loop before its first frame.
             _shouldAbort = false;
+            // Stored before the loop is queued, otherwise a revision made right after this call
+            // could be overwritten by the original exposure time.
+            SetFrameTime(GetFrameTime(acqParams));
 
             _isAcquiring = true;
             ThreadPool.QueueUserWorkItem((c) =>
             {
-                ContinuousAcquisitionLoop(TimeSpan.FromSeconds(acqParams.Exposure.ExposureTime));
+                ContinuousAcquisitionLoop();
             });
 
             // The returned object is the same one the background loop keeps writing to, so callers
@@ -56,27 +61,53 @@
 
         public void StopContinuousAcquisition()
         {
-            // Only requests the stop; the loop notices it after its current sleep and update, so
+            // Only requests the stop; the loop notices it after its current wait and update, so
             // acquisition ends up to one frame time later.
             _shouldAbort = true;
         }
 
+        /// <summary>
+        /// Applies the revised exposure time to the running acquisition, including the frame in
+        /// progress. Readout changes are ignored, because the live image already handed to the
+        /// caller cannot change its size.
+        /// </summary>
         public void ReviseParametersForContinuousAcquisition(ICetaAcqParams acqParameters)
         {
-            
+            // After Stop the last frame keeps its length, so a longer exposure cannot delay the end.
+            if (!_isAcquiring || _shouldAbort)
+            {
+                return;
+            }
+
+            SetFrameTime(GetFrameTime((ICameraAcqParams)acqParameters));
+        }
+
+        private static TimeSpan GetFrameTime(ICameraAcqParams acqParams)
+        {
+            return TimeSpan.FromSeconds(acqParams.Exposure.ExposureTime);
+        }
+
+        private void SetFrameTime(TimeSpan frameTime)
+        {
+            lock (_frameTimeLock)
+            {
+                _frameTime = frameTime;
+                // Wakes a waiting loop so that it measures the current frame against the new time.
+                Monitor.PulseAll(_frameTimeLock);
+            }
         }
 
         /// <summary>
-        /// Each pass waits frameTime and then updates, so a 0.5 s exposure gives about two updates
-        /// per second.
+        /// Each pass waits the current frame time and then updates, so a 0.5 s exposure gives about
+        /// two updates per second.
         /// </summary>
-        private void ContinuousAcquisitionLoop(TimeSpan frameTime)
+        private void ContinuousAcquisitionLoop()
         {
             try
             {
                 while (!_shouldAbort)
                 {
-                    Thread.Sleep(frameTime);
+                    WaitForEndOfFrame();
                     UpdateLiveImage();
                 }
             }
@@ -86,6 +117,22 @@
                 // even if an image update throws.
                 _isAcquiring = false;
                 AcquisitionState = CameraAcquisitionState.Idle;
+            }
+        }
+
+        private void WaitForEndOfFrame()
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_frameTimeLock)
+            {
+                // The frame time is read again after every wake-up, and the time already spent in
+                // this frame counts towards a revised one.
+                var remaining = _frameTime;
+                while (remaining > TimeSpan.Zero)
+                {
+                    Monitor.Wait(_frameTimeLock, remaining);
+                    remaining = _frameTime - elapsed.Elapsed;
+                }
             }
         }
 
@@ -164,6 +211,8 @@
 
         private volatile bool _isAcquiring;
         private volatile bool _shouldAbort;
+        private readonly object _frameTimeLock = new object();
+        private TimeSpan _frameTime;
         private RawImage _liveImage;
     }
 }
